Switching music or sound effects off in the options takes effect only for the next track or sound that starts. A track that is already playing keeps playing after music is turned off, and turning music back on stays silent until something else starts a track. Effects that are still sounding also carry on after effects are turned off. The toggles should act at once: off stops what is playing, and music on starts the current screen's track again. Starting a new track should also stop the one before it, so two tracks never overlap.

Today the IsMusicEnabled and IsSfxEnabled properties are thin wrappers over StorageHandler. Their getters read the stored flag, defaulting to true, and their setters write it and do nothing else. PlayMusic checks the flag once, rewinds the given MediaElement to TimeSpan.Zero and plays it. PlaySound checks IsSfxEnabled once, then finds or creates the MediaElement named after the file in SoundsCanvas and restarts it. Both flags are therefore consulted only when something starts, never while it is playing.

The result is that the options screen cannot silence anything. Suppose music is on and the front-end track is playing. Setting Common.IsMusicEnabled = false stores false, but the MediaElement keeps going because nothing in Common knows which element is playing. Setting it back to true stores true and plays nothing, because again nothing holds a reference to the track. The main page probably works around part of this itself, but the settings live in Common, so the effect of changing them belongs there too.

The missing piece is a record of the current track. I keep a private static MediaElement, _currentMusic, which PlayMusic sets every time it is called. It is set whether or not music is enabled. That matters: if music is off when a screen starts its track, the element is still remembered, so turning music on later starts the right track for that screen and not a stale one.

With that reference, the IsMusicEnabled setter can act on the change. It reads the old value first, stores the new one exactly as before, and returns early if the value did not change or no track is known. When music goes from on to off, it stops _currentMusic. When it goes from off to on, it rewinds the track to TimeSpan.Zero and plays it, matching what PlayMusic does. Because of the early return on an unchanged value, a caller that sets the flag to true while it is already true, for example during start-up, does not restart a track that is already playing. The storage key and the stored value do not change, so saved settings read the same.

For effects there is no single current element, but every sound lives in SoundsCanvas as a MediaElement. A public StopAllSounds walks those children and stops each one, in the same way PlaySound already walks them to find a sound by name. The IsSfxEnabled setter calls it when the value is false. It does nothing when SoundsCanvas is null, which is the same guard PlaySound uses. Turning effects on does not replay anything, because effects are one-shot and replaying stale hits would be wrong.

PlayMusic also stops the previous track when it is handed a different element. Without that, a caller that moves from ElementFrontMusic to ElementGameMusic and forgets to stop the first would layer two tracks. With a known current track, preventing that costs two lines. If the same element is passed again, it is not stopped first; it is only rewound and played, as today. Callers that already stop the old track themselves lose nothing, because stopping a stopped MediaElement is harmless.

I also add StopMusic for callers that want silence without a new track, such as a pause or game-over screen. It stops the current track and forgets it, so a later switch from off to on does not bring back a track from a screen the player has left. This differs on purpose from turning music off, which stops the track but keeps it remembered for when music is turned back on.

I considered putting the stop logic in the main page, next to the toggle buttons. However, the page cannot reach the sound elements that Common creates inside SoundsCanvas without repeating the search PlaySound already does. It would also have to track the current track itself, in parallel with PlayMusic. Keeping it in Common keeps one owner for the settings and their effects. Every existing call, including Common.IsMusicEnabled = true, Common.PlayMusic(ElementFrontMusic) and the IsSfxEnabled read, still compiles and behaves as before, apart from the immediate effects described here.

Here are two worked examples. First, music is on, PlayMusic(front) has run, and the player switches music off and then on. Today the front track plays throughout both switches. With the change it stops at the first switch and starts again from position zero at the second. Second, music is off when PlayMusic(game) runs, and the player later turns music on. Today nothing plays until the next PlayMusic call. With the change the game track starts at once.

A test should pin down a few cases. Toggling from on to off stops the remembered element, and toggling from off to on plays it from zero. Setting the same value twice does not restart playback. Calling PlayMusic with a second element stops the first. After StopMusic, turning music on plays nothing. Setting IsSfxEnabled to false stops every MediaElement in SoundsCanvas, and does nothing when SoundsCanvas is null.

@@ -42,6 +42,11 @@
 		/// </summary>
 		public static Canvas SoundsCanvas = null;
 
+		/// <summary>
+		/// The track last handed to PlayMusic, so switching music off and on can stop and restart it.
+		/// </summary>
+		private static MediaElement _currentMusic = null;
+
 		private static string[] _levelNames = new string[]
 		{
 			"Front End", "Knock Off", "Double Trouble", "Simples", "Swinging Block", "Fall Down", "Stay Put", "Swings",
@@ -50,20 +55,46 @@
 
 		/// <summary>
 		/// On unless switched off; kept under StorageHandler.MusicEnabledName.
+		/// Switching it off stops the current track; switching it on plays that track from its start.
 		/// </summary>
 		public static bool IsMusicEnabled
 		{
 			get { return (bool)(StorageHandler.Get(StorageHandler.MusicEnabledName) ?? true); }
-			set { StorageHandler.Set(StorageHandler.MusicEnabledName, value); }
+			set
+			{
+				bool wasEnabled = IsMusicEnabled;
+				StorageHandler.Set(StorageHandler.MusicEnabledName, value);
+				if (value == wasEnabled || _currentMusic == null)
+				{
+					return;
+				}
+				if (value)
+				{
+					_currentMusic.Position = TimeSpan.Zero;
+					_currentMusic.Play();
+				}
+				else
+				{
+					_currentMusic.Stop();
+				}
+			}
 		}
 
 		/// <summary>
 		/// On unless switched off; kept under StorageHandler.SfxEnabledName.
+		/// Switching it off stops any sounds still playing.
 		/// </summary>
 		public static bool IsSfxEnabled
 		{
 			get { return (bool)(StorageHandler.Get(StorageHandler.SfxEnabledName) ?? true); }
-			set { StorageHandler.Set(StorageHandler.SfxEnabledName, value); }
+			set
+			{
+				StorageHandler.Set(StorageHandler.SfxEnabledName, value);
+				if (!value)
+				{
+					StopAllSounds();
+				}
+			}
 		}
 
 		/// <summary>
@@ -112,14 +143,50 @@
 		}
 
 		/// <summary>
-		/// Plays the track from its start when music is on.
+		/// Makes the track the current one, stopping any other, and plays it from its start when music is on.
 		/// </summary>
 		public static void PlayMusic(MediaElement music)
 		{
+			if (_currentMusic != null && _currentMusic != music)
+			{
+				_currentMusic.Stop();
+			}
+			_currentMusic = music;
 			if (IsMusicEnabled)
 			{
 				music.Position = TimeSpan.Zero;
 				music.Play();
+			}
+		}
+
+		/// <summary>
+		/// Stops the current track and forgets it, so switching music on does not bring it back.
+		/// </summary>
+		public static void StopMusic()
+		{
+			if (_currentMusic != null)
+			{
+				_currentMusic.Stop();
+				_currentMusic = null;
+			}
+		}
+
+		/// <summary>
+		/// Stops every sound in SoundsCanvas.
+		/// </summary>
+		public static void StopAllSounds()
+		{
+			if (SoundsCanvas == null)
+			{
+				return;
+			}
+
+			foreach (UIElement child in SoundsCanvas.Children)
+			{
+				if (child is MediaElement)
+				{
+					((MediaElement)child).Stop();
+				}
 			}
 		}
 
